Selecting a browser window asks Root twice at execution whether the window is open. If the second answer is no, the failure is recorded as a validation message on the node, and the run gets no execution error. The Portuguese error text is also kept in two copies that can drift apart. A missing window should be reported only as a validation error after contextualization and only as an execution error during a run, with one wording. Texts, the WindowNotOpen key and the treatment of an unset name must stay as they are.

SelectWindow does two jobs today: it switches the window, and when Root has no such window it writes a validation message. That suits OnFinishedContextualization, which calls it and does nothing else after the base call. It does not suit DoExecuteTestCommands, which has to report to Root through AddExecutionMessage instead. So the execution method tests WindowName.HasValue and Root.HasWindow itself before it dares to call the routine, and the routine then tests both again. The same string.Format call with the same Portuguese text stands in both branches.

The doubled check is more than untidy. At execution the decision rests on two separate calls to HasWindow. If the first says yes and the second says no, the else branch of SelectWindow runs and puts a WindowNotOpen entry in ValidationMessages in the middle of a run, while Root receives no execution message. The run then probably carries on as if the switch had worked. How likely this is depends on how Root keeps track of windows, which I would still have to check, but the structure should not allow it at all.

I want SelectWindow to do the switch and only say whether the window was missing, leaving each caller to report in its own channel. A bool is enough, because there is one way to fail. Passing in a flag for the phase would keep both kinds of reporting inside the routine and tie it to its callers. Throwing would be worse, since neither path throws for a missing window at present and the existing comment says so on purpose. The text moves into one small private method that both callers use, so the wording cannot diverge.

The unset name needs care. Today it skips both the switch and the error in either phase: the execution condition is false without a value, and SelectWindow then does nothing. With a bool result that case has to return true, otherwise an action without a name would begin to fail and the message would be built from a value that is not there. The meaning of the result is therefore "nothing to report" and not strictly "switched", and a comment on the method should say that.

Take a WindowName of "Detalhes" that is not open. At execution the present lines add an Error execution message reading: Não é possível seleccionar a janela "Detalhes" pois a mesma não está aberta! The new lines add the same message with the same Owner, and after contextualization the same text still goes in under WindowNotOpen. Now take "Detalhes" when it is open: at execution the present lines call HasWindow twice and then Root.SelectWindow once, and the new lines call HasWindow once and then SelectWindow once. If HasWindow would answer true and then false, the present lines leave a validation message and no switch, while the new lines act on the first answer and go straight to the switch.

A test should pin down both phases for a missing window: exactly one message, in the right collection, with the exact text, and nothing in the other. It should also cover an unset name, with no message and no switch in either phase, and an open window, where a Root that counts calls sees a single HasWindow during execution. The private routine changes its return type, but no other class can call it, so nothing outside has to follow.

@@ -18,37 +18,43 @@
         {
             base.OnFinishedContextualization();
 
-            SelectWindow();
+            if (!SelectWindow())
+            {
+                // The error goes into the node's validation messages under the key
+                // WindowNotOpen; no exception is thrown.
+                ValidationMessages.Add(new TestNodeValidationMessage("WindowNotOpen")
+                    {
+                        Text = GetWindowNotOpenText(),
+                        MessageType = TestNodeValidationMessageType.Error
+                    }
+                );
+            }
         }
 
         protected override void DoExecuteTestCommands()
         {
             // At run time a window that is not open fails the run instead of the validation.
-            if (WindowName.HasValue && !Root.HasWindow(WindowName.Value))
-                Root.AddExecutionMessage(new TestExecutionMessage() { Message = string.Format("Não é possível seleccionar a janela \"{0}\" pois a mesma não está aberta!", WindowName.Value), Type = TestExecutionMessageType.Error, Owner = this });
-            else
-                SelectWindow();
+            if (!SelectWindow())
+                Root.AddExecutionMessage(new TestExecutionMessage() { Message = GetWindowNotOpenText(), Type = TestExecutionMessageType.Error, Owner = this });
         }
 
-        private void SelectWindow()
+        // Returns false only when the named window is not open; the caller reports the error.
+        private bool SelectWindow()
         {
             // An unset window name skips both the switch and the error message.
-            if (WindowName.HasValue)
-            {
-                if (Root.HasWindow(WindowName.Value))
-                    Root.SelectWindow(WindowName.Value);
-                else
-                {
-                    // The error goes into the node's validation messages under the key
-                    // WindowNotOpen; no exception is thrown.
-                    ValidationMessages.Add(new TestNodeValidationMessage("WindowNotOpen")
-                        {
-                            Text = string.Format("Não é possível seleccionar a janela \"{0}\" pois a mesma não está aberta!", WindowName.Value),
-                            MessageType = TestNodeValidationMessageType.Error
-                        }
-                    );
-                }
-            }
+            if (!WindowName.HasValue)
+                return true;
+
+            if (!Root.HasWindow(WindowName.Value))
+                return false;
+
+            Root.SelectWindow(WindowName.Value);
+            return true;
+        }
+
+        private string GetWindowNotOpenText()
+        {
+            return string.Format("Não é possível seleccionar a janela \"{0}\" pois a mesma não está aberta!", WindowName.Value);
         }
 
         public SelectBrowserWindowTestAction() : base() { }
